The app fixture starts the app once, and every test in the collection works against that one start. A test can therefore save something through the app, but it can never check that the app picks it up the next time it comes up, which is what matters on a real till. Tests should be able to have the app closed and started again midway, on the same app-data folder, saved settings and running server, with freshly built services afterwards. Tests that never ask for this must keep the single shared start they have today.

The fixture builds the app at the end of its initialisation. It sets the saved server address and the till's base address, assigns Services from MauiProgram.CreateMauiApp() on the dispatcher, then resolves IApplication through Run, because the app's constructor points the till's requests at the server. Services has a private setter and those lines are the place that fills it, so a test gets one container and has no way to ask for a second. Several tests in the collection read app.Services directly, for a scope or for IPosMachineContext, and all of them see that first start.

That leaves a gap around anything meant to outlive a process. Suppose a test changes a machine setting through a singleton and reads it back through app.Services. Today the same singleton answers, so the read succeeds whether the value was written to storage or only kept in a field. With a restart in between, the read goes to a newly built singleton, and a value that was only kept in a field no longer comes back. That is the distinction I want tests to be able to draw.

A test could call MauiProgram.CreateMauiApp() itself, but then it would have to repeat the dispatcher call and the IApplication step, and the fixture's Services would still point at the first container. Running the whole initialisation again goes too far the other way: it also writes RenriLiaIp and BaseApiUrl, so a test that had changed the saved address would find its change overwritten. The part that really is "the app starts" is just the container plus the application object, so I give that part its own private method, used by the first start and by a restart alike. The order of the first start stays as it is, with both addresses set before the app is built.

The former app has to be closed before the next one comes up, otherwise two sets of singletons live side by side and any background work in the old one could still touch the shared folder. I dispose the container through IAsyncDisposable, because synchronous disposal of a service provider throws when a service supports only asynchronous disposal. The disposal begins on the UI thread by way of Run, which hands back the task, and the caller awaits that task without blocking the UI thread. This makes the restart an awaitable method.

Shell routes are process-wide, so the second start would probably trip over the ones the first start registered. I clear them between closing and starting, which is the state a new process would be in. Other static state survives, since this is still the same process. BaseApiUrl, for instance, keeps its value until the app's constructor sets it again from the saved address, so a saved address that a test has changed is respected on the way up. Whether other static fields in the app carry over in a way that misleads a test still has to be checked for each test that uses this.

The app is shared by the collection, and that has consequences worth writing down beside the members. A reference taken before a restart, say var paired = app.Services.GetRequiredService<IPosMachineContext>(), belongs to the closed container afterwards and must be fetched again. Later tests get the restarted app. If the second start throws, the fixture is left with a closed container, and the tests after it will probably fail too; I accept that, because an app that cannot start twice on its own data is a serious finding.

A test for this should hold on to app.Services, save a value, restart, and assert that app.Services is a different object, that the value is still readable through it, and that the server still answers. A second restart in the same test would pin down that the routes are cleared each time. Tests that never restart go through the same calls in the same order as now.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The app as its start builds it (MauiProgram.CreateMauiApp on the host stand-in's UI thread and Essentials), in a
-/// fresh app-data folder, pointed at the API server stand-in by its server-address setting.
+/// fresh app-data folder, pointed at the API server stand-in by its server-address setting. A test can have the app
+/// closed and started again on the same folder and server, to see what it keeps from one start to the next.
 /// </summary>
 public sealed partial class AppFixture : IAsyncLifetime
 {
@@ -19,6 +20,10 @@
     private WebApplication _Server;
     private HostDispatcher _Dispatcher;
 
+    /// <summary>
+    /// The running app's services. A restart replaces them: read this again after one, since whatever came from the
+    /// former app is closed with it.
+    /// </summary>
     public IServiceProvider Services { get; private set; }
 
     public async Task InitializeAsync()
@@ -35,6 +40,12 @@
         Microsoft.Maui.Storage.Preferences.Default.Set("RenriLiaIp", Server.Address(_Server));
         // The till's address is process-wide too: another in-process host may have left its own (empty) one.
         SelvoLio.TechnicalServices.PosRequestProvider.BaseApiUrl = "http://" + Server.Address(_Server) + "/MobApi/";
+        StartApp();
+    }
+
+    /// <summary>One start of the app, on the settings and the app-data folder as they stand.</summary>
+    private void StartApp()
+    {
         Services = _Dispatcher.Invoke(() => MauiProgram.CreateMauiApp().Services);
         // As the host does next: the app itself, whose constructor points the till's requests at the server address.
         Run(s => s.GetRequiredService<IApplication>());
@@ -45,6 +56,21 @@
 
     /// <summary>Runs the work on the app's UI thread, as the app's own code runs.</summary>
     public T Run<T>(Func<IServiceProvider, T> work) => _Dispatcher.Invoke(() => work(Services));
+
+    /// <summary>
+    /// Closes the app and starts it again, as a till switched off and on: the app-data folder, the saved settings and
+    /// the server stay as they are, and what the app's services held only in memory is gone. The tests of the
+    /// collection share the app, so a test that restarts it leaves the new one to those after it.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        // Closed before the next start, so that the two never run side by side; on the UI thread, as the app's own code.
+        if (Services is IAsyncDisposable closing)
+            await Run(_ => closing.DisposeAsync().AsTask());
+        // A new process would have no routes yet: the start registers its own.
+        ClearRoutes();
+        StartApp();
+    }
 
     public async Task DisposeAsync()
     {
